The expedition deck list reads its sort type and sort order from saved preferences and casts the stored numbers straight to the sort enums. The only fallback is for a missing entry. If the stored number is not a value the enum defines, because it is stale or corrupted, that undefined value goes straight to the list widget and the list sorts unpredictably or not at all. Any saved value that is not a known sort type or order should give the same default as a missing one, and the sort menu path should follow the same rule.

Today `Init` calls `UIPlayerPrefs.GetInt` with the expedition deck list keys and a default of 0. It casts the results to `CharaSortType` and `SortOrder` and passes them unchanged to `listWidget.Init`. The comment above those reads states the rule: saved sort choices fall back to 0 when nothing is stored. That is the only case covered. A cast from int to an enum in C# never fails, so any integer in the preference store becomes a "valid-looking" `CharaSortType` even when no member has that value.

That is the weakness. Preferences outlive the code that wrote them. If a sort option is dropped or renumbered, or the stored number is damaged, the next time this deck list opens it hands the list widget a sort type it was never written for. Depending on how the widget branches on the type, that probably means a default branch that leaves the list unsorted, or an exception. Either way the user is stuck until the preference is cleared, because reopening the screen reads the same bad number again.

The fix belongs right where the values are read. I want a check that an enum value is actually defined and that swaps in the same 0 default used for a missing entry when it is not. `Enum.IsDefined` does exactly this, and `System` is already imported for `Action`, so no new import is needed. I add two small static helpers next to the fields, one for `CharaSortType` and one for `SortOrder`. Each returns its argument when it is defined and `(T)0` otherwise. Using 0 keeps the fallback identical to the "nothing stored" case, so there is one notion of the default.

I could validate inside the list widget instead, but that widget is shared with whatever else calls its `Init`, and the problem comes from this screen's saved data. Clamping to a range is another option, but that assumes the enum members are contiguous, which nothing here guarantees. `Enum.IsDefined` makes no such assumption.

`ShowSortMenu` is the second path into `listWidget.Init`. Its lambda casts `newSortType` and `newSortOrder` to the same enums. The modal window probably only ever offers defined values, so routing them through the same helpers should change nothing in practice. It does keep one rule for every sort value this controller passes on, and it costs nothing. The header comment says the list is "sorted by a saved sort type and order". I extend it to name the fallback, and I rewrite the comment above the reads so it no longer claims that only a missing entry falls back.

An example. Suppose the stored sort type is 7 and `CharaSortType` has no member with that value. Today `listWidget.Init` receives `(CharaSortType)7`. After the change it receives `(CharaSortType)0`, which is what a first-time user with nothing stored already gets. If the stored sort type is a defined value such as 2, both versions pass 2 through unchanged. The same holds for `SortOrder`: a stored value that `SortOrder` defines passes through, and an undefined one becomes `(SortOrder)0`.

Edge cases: this assumes 0 is itself meaningful for both enums, which the existing default of 0 already takes for granted. If either enum were a flags enum, `Enum.IsDefined` would reject combined values, but sort type and order are single choices and probably plain enums. Nothing is written back to preferences. A bad stored value stays stored and keeps being corrected on each read until the user picks a sort and the stored value changes. The callers' use of `Init` keeps its signature and behaviour for valid data.

A test should pin down three things. An undefined stored sort type or order yields the 0 member. A defined value such as 2 is passed through untouched. The "nothing stored" case still yields 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one expedition deck slot: a status panel for the slotted character and a list for picking
- * a replacement, sorted by a saved sort type and order. Init stores the character and callbacks in
- * fields because the sort menu later rebuilds the list from them with the newly chosen sort.
+ * a replacement, sorted by a saved sort type and order; a saved value the sort enums do not define
+ * falls back to the default. Init stores the character and callbacks in fields because the sort
+ * menu later rebuilds the list from them with the newly chosen sort.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,31 @@
         Action<GameData.Character> onCharaDetail = null;
         bool removable = false;
 
+        /// <summary>
+        /// Returns the given sort type when CharaSortType defines it, otherwise the default (0),
+        /// so an unknown stored number never reaches the list widget.
+        /// </summary>
+        static CharaSortType ValidSortType(CharaSortType sortType)
+        {
+            if (!Enum.IsDefined(typeof(CharaSortType), sortType))
+            {
+                return (CharaSortType)0;
+            }
+            return sortType;
+        }
+
+        /// <summary>
+        /// Returns the given sort order when SortOrder defines it, otherwise the default (0).
+        /// </summary>
+        static SortOrder ValidSortOrder(SortOrder sortOrder)
+        {
+            if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
+            {
+                return (SortOrder)0;
+            }
+            return sortOrder;
+        }
+
         public ExpeditionDeckListController()
         {
         }
@@ -42,9 +68,10 @@
                 this.removable = true;
             }
 
-            // Saved sort choices fall back to 0 when nothing is stored.
-            var sortType = (CharaSortType)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_SORT_TYPE_EXPEDITION_DECK_LIST, 0);
-            var sortOrder = (SortOrder)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_SORT_ORDER_EXPEDITION_DECK_LIST, 0);
+            // Saved sort choices fall back to 0 when nothing is stored, and also when the stored
+            // number is not a value the sort enums define.
+            var sortType = ValidSortType((CharaSortType)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_SORT_TYPE_EXPEDITION_DECK_LIST, 0));
+            var sortOrder = ValidSortOrder((SortOrder)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_SORT_ORDER_EXPEDITION_DECK_LIST, 0));
 
             charaStatusWidget.Init(index, character);
             charaStatusWidget.charaDetail.onUpAction = () => { onCharaDetail(character); };
@@ -61,7 +88,7 @@
             var modalWindow = UIManager.instance.AddView ("modalWindowS", null) as ModalWindowSController;
             modalWindow.SetExpeditionDeckListSortMode((newSortType, newSortOrder) => {
                 // ソートパターンの変更
-                this.listWidget.Init(this.character, this.onCharaChange, this.onCharaDetail, this.removable, (CharaSortType)newSortType, (SortOrder)newSortOrder);
+                this.listWidget.Init(this.character, this.onCharaChange, this.onCharaDetail, this.removable, ValidSortType((CharaSortType)newSortType), ValidSortOrder((SortOrder)newSortOrder));
             });
         }
     }
